The work item log listing in the Oracle queue storage does not reliably return every matching row exactly once. Asking for skipped items leaves out rows that have no status at all, although the unfiltered listing counts them, so the totals per status do not add up. Rows with the same exception type and log time have no settled order, so one can appear on two pages while another appears on none. Skipped should cover everything that neither succeeded nor failed, and rows should always come back in one repeatable order, paged or not.

I start with what the reader does today. It prepares two commands, one that counts and one that selects, and builds a single condition text in a StringBuilder while adding every parameter twice, once per command. The text always begins with the request ID, and the status filter adds one equality for Success or Failed, or two inequalities for Skipped. The select numbers its rows with ROW_NUMBER, ordered by EXCEPTIONTYPE and then by LogTime descending, and the paging picks a range of those numbers.

The first problem sits in the Skipped branch. It asks for "STATUS" <> the success text and "STATUS" <> the failure text. In SQL, comparing NULL with anything gives unknown rather than true, so a row whose status is NULL fails both tests and drops out. Oracle makes this easier to hit than other databases, because it stores an empty string in a character column as NULL. A row written with an empty status is therefore a row without a status.

The comment above that branch says Skipped means any status other than Success and Failed. A row with no status has neither succeeded nor failed, so by that reading it belongs there. Without a filter the same row is returned and counted, since only the request condition applies. The gap is thus visible to anyone who compares the three filtered totals with the unfiltered one, and the missing items are the ones a user most likely wants to find.

Take a request with four rows: A is Success, B is Failed, C carries some third status text, and D has NULL. Unfiltered, the count is 4. Success gives 1 and Failed gives 1. Skipped gives only C today, so ActualCount is 1 and the three filters add up to 3. With an explicit test for NULL beside the two inequalities, Skipped returns C and D, ActualCount is 2, and the sum is 4.

The second problem is the numbering. EXCEPTIONTYPE and LogTime do not identify a row. Items without an exception share a NULL type, and items logged at the same moment share a time, which is probably common when many rows are prepared together. For tied rows the database may hand out the numbers in any order, and it may choose differently the next time the statement runs. Each page is a separate call, so each page can be cut from a different numbering.

Suppose four rows W, X, Y and Z tie on both columns, and the page size is 2. A pageIndex of 0 asks for RowNumber 1 to 2, and a pageIndex of 2 asks for 3 to 4. If the first run numbers them W, X, Y, Z and the second numbers them Y, Z, W, X, both calls return W and X, while Y and Z never appear. The count still says 4, so nothing warns the reader. With the item ID as the last sort key, the numbering is W, X, Y, Z on every call, and the two pages hold W, X and then Y, Z.

I choose ItemID as the tie-breaker because the listing is always limited to one request, and the completion and failure writers already look up a log row by request and item ID. That pair is probably unique, though whether the table enforces it still has to be checked. Oracle's ROWID would be unique in any case, but it says nothing to a person reading the list and ties the order to physical storage. ItemID goes last, so exception type first and newest next remain the leading order.

There is a third, smaller gap in the same place. Neither form of the select has an ORDER BY of its own. ROW_NUMBER assigns numbers, but the database does not promise to deliver rows in the order of those numbers, even if it often happens to. I want the sort stated once, after the paging step, so that it applies equally to the wrapped query and to the plain one. Both expose RowNumber as a column name, so the same clause is valid for both.

For the filter I could simply patch the Skipped branch where it stands. I prefer to restructure it, because the current shape makes each condition three things to keep in step: a parameter on the select, the same parameter on the count, and a text that uses only the placeholder returned for the select. The count works only because both commands happen to yield the same placeholder names. Any new condition has to repeat that ritual correctly.

So the conditions move into a private helper that receives one command, adds the parameters to it and returns the text that uses them. The reader calls it once for the select and once for the count. Each command then owns both its text and its parameters, and the two cannot drift apart, because one piece of code produces both. The repeated checks on whether the builder is empty also go away, since the request condition always comes first.

The parentheses in the Skipped condition matter. AND binds tighter than OR, so an unbracketed NULL test would escape the request condition and pull in status-less rows from every other request. The whole status part is therefore one bracketed group behind the AND. A filter value outside the three known ones still leads to the request condition alone, as the present switch does by having no branch for it, and a missing filter does the same.

Callers keep the same method signature and parameter names. What they notice is that Skipped can return more rows with a higher ActualCount, and that tied rows settle into item ID order. The SQL text attached to a load failure changes along with the statement. Whatever turns a record into a log item already meets rows without a status in the unfiltered listing, so I expect no trouble there, but how it presents a missing status is worth a look.

This does not freeze the data between calls. If an item finishes while somebody pages through the list, its exception type or log time may change and it can move to another page. Preventing that would need a snapshot held across calls, which is a different feature. The promise here is that unchanged rows produce unchanged pages. The extra sort key should cost little, since the numbering already sorts the rows of the request.

A test should pin down the four-row case: Skipped returns both the third-status row and the NULL row, and the three filtered counts add up to the unfiltered one. A second request with its own status-less row should be present, to prove the bracketing holds. For paging, several rows with identical type and time should be read page by page and give each item once, in item ID order. The same rows read without paging should arrive in that same sequence. With StringBuilder gone from the reader, the System.Text import has no remaining purpose and goes too.

@@ -6,14 +6,14 @@
  * Writers run through the base ExecuteCommand or ExecuteCommandInTransaction helpers, while the
  * log reader opens its own connections. The completion and failure writers only update
  * BCExecutionLog rows that already exist for the request and item ID, such as rows written by
- * BulkInsertExecutionLog.
+ * BulkInsertExecutionLog. The log reader uses the item ID as its last sort key, so that the rows
+ * of one request always come back in the same order.
  */
 using FenveTor.EnterpriseService.Data.Oracle.Supports;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
-using System.Text;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Notifications;
 using FenveTor.Logging;
@@ -98,9 +98,9 @@
       return;
     }
     /// <summary>
-    /// Builds one WHERE fragment shared by a COUNT query and a paged SELECT on the same connection.
-    /// Each command gets its own copy of every parameter, because a parameter collection belongs to
-    /// one command. When loadErrorStatistics is set, a second connection then groups the request's
+    /// Runs a COUNT query and a paged SELECT with the same conditions on the same connection. The
+    /// conditions are built once per command, because a parameter collection belongs to one
+    /// command. When loadErrorStatistics is set, a second connection then groups the request's
     /// rows by exception type.
     /// </summary>
     protected override WorkItemStatistics GetWorkItemLogsCore(string execID, WorkItemStatus? filter, bool loadErrorStatistics, int pageIndex, int pageSize)
@@ -113,77 +113,11 @@
 
           using (var countingCommand = CreateDbCommand(connection))
           {
-            StringBuilder sbQuery = new StringBuilder();
-            string parmRequestID = AddParameterWithValue(command, "ReqIDParam", execID);
-            AddParameterWithValue(countingCommand, "ReqIDParam", execID);
-            // The RequestID condition always comes first, so sbQuery is never empty and every
-            // Length check below adds AND.
-            sbQuery.AppendFormat(" RequestID = {0}", parmRequestID);
-            if (filter.HasValue)
-            {
-              switch (filter.Value)
-              {
-                case WorkItemStatus.Success:
-                  {
-                    string parmFilter = AddParameterWithValue(command, "FilterParam", WorkItemStatus.Success.ToString());
-                    AddParameterWithValue(countingCommand, "FilterParam", WorkItemStatus.Success.ToString());
-                    if (sbQuery.Length > 0)
-                    {
-                      sbQuery.Append(" AND ");
-                    }
-
-                    sbQuery.AppendFormat(" \"STATUS\" = {0}", parmFilter);
-                  }
-
-                  break;
-                case WorkItemStatus.Failed:
-                  {
-                    string parmFilter = AddParameterWithValue(command, "FilterParam", WorkItemStatus.Failed.ToString());
-                    AddParameterWithValue(countingCommand, "FilterParam", WorkItemStatus.Failed.ToString());
-
-                    if (sbQuery.Length > 0)
-                    {
-                      sbQuery.Append(" AND ");
-                    }
-
-                    sbQuery.AppendFormat(" \"STATUS\" = {0}", parmFilter);
-                  }
-                  break;
-                // Skipped means any status other than Success and Failed. It is written as two
-                // inequality tests with separately named parameters.
-                case WorkItemStatus.Skipped:
-                  {
-                    string parmFilterSuccessExclude = AddParameterWithValue(command, "SFilterParam", WorkItemStatus.Success.ToString());
-                    AddParameterWithValue(countingCommand, "SFilterParam", WorkItemStatus.Success.ToString());
-                    if (sbQuery.Length > 0)
-                    {
-                      sbQuery.Append(" AND ");
-                    }
-
-                    sbQuery.AppendFormat(" \"STATUS\" <> {0}", parmFilterSuccessExclude);
-
-                    string parmFilterFailureExclude = AddParameterWithValue(command, "FFilterParam", WorkItemStatus.Failed.ToString());
-                    AddParameterWithValue(countingCommand, "FFilterParam", WorkItemStatus.Failed.ToString());
-                    if (sbQuery.Length > 0)
-                    {
-                      sbQuery.Append(" AND ");
-                    }
-
-                    sbQuery.AppendFormat(" \"STATUS\" <> {0}", parmFilterFailureExclude);
-                  }
-                  break;
-              }
-            }
-
             // RowNumber orders rows by exception type, then newest first, and the paging below
-            // filters on it.
-            string query = " SELECT LogTime,ItemID,ItemDetails ,ItemState ,Message ,ExceptionMessage ,ContextData ,LocalizedMessage, EXCEPTIONTYPE, STATUS , ROW_NUMBER() OVER (ORDER BY EXCEPTIONTYPE ASC, LogTime DESC) AS RowNumber FROM BCExecutionLog";
-            string CountingQuery = " SELECT COUNT(RequestID) from BCExecutionLog ";
-            if (sbQuery.Length > 0)
-            {
-              query = string.Format("{0} where {1}", query, sbQuery.ToString());
-              CountingQuery = string.Format("{0} where {1}", CountingQuery, sbQuery.ToString());
-            }
+            // filters on it. ItemID settles ties, so separate page requests number rows alike.
+            string query = " SELECT LogTime,ItemID,ItemDetails ,ItemState ,Message ,ExceptionMessage ,ContextData ,LocalizedMessage, EXCEPTIONTYPE, STATUS , ROW_NUMBER() OVER (ORDER BY EXCEPTIONTYPE ASC, LogTime DESC, ItemID ASC) AS RowNumber FROM BCExecutionLog where "
+              + BuildWorkItemLogConditions(command, execID, filter);
+            string CountingQuery = " SELECT COUNT(RequestID) from BCExecutionLog where " + BuildWorkItemLogConditions(countingCommand, execID, filter);
 
             // A negative pageIndex or pageSize turns paging off. Otherwise rows pageIndex+1
             // through pageIndex+pageSize are returned. For example, pageIndex 20 and pageSize 10
@@ -194,6 +128,8 @@
               int endIndex = startIndex + pageSize - 1;
               query = " Select * from ( " + query + " ) where RowNumber BETWEEN " + startIndex.ToString() + " AND " + endIndex.ToString();
             }
+            // Numbering rows does not sort the result, so the order is stated for both forms.
+            query += " ORDER BY RowNumber";
 
             countingCommand.CommandText = CountingQuery;
             object countObj = null;
@@ -268,6 +204,31 @@
 
       return statistics;
     }
+
+    /// <summary>
+    /// Adds the request and status parameters to the given command and returns the conditions that
+    /// use them, so the text is valid only for that command.
+    /// </summary>
+    private string BuildWorkItemLogConditions(IDbCommand command, string execID, WorkItemStatus? filter)
+    {
+      string conditions = string.Format("RequestID = {0}", AddParameterWithValue(command, "ReqIDParam", execID));
+      switch (filter)
+      {
+        case WorkItemStatus.Success:
+        case WorkItemStatus.Failed:
+          return string.Format("{0} AND \"STATUS\" = {1}", conditions,
+            AddParameterWithValue(command, "FilterParam", filter.Value.ToString()));
+        // Skipped means anything other than Success and Failed. Oracle stores an empty status as
+        // NULL, which no inequality matches, so NULL is tested separately.
+        case WorkItemStatus.Skipped:
+          return string.Format("{0} AND (\"STATUS\" IS NULL OR (\"STATUS\" <> {1} AND \"STATUS\" <> {2}))", conditions,
+            AddParameterWithValue(command, "SFilterParam", WorkItemStatus.Success.ToString()),
+            AddParameterWithValue(command, "FFilterParam", WorkItemStatus.Failed.ToString()));
+        default:
+          return conditions;
+      }
+    }
+
     /// <summary>
     /// The caller's whereClause filters the inner query. Paging is appended after the subquery so
     /// that it can test RowNumber, which numbers requests newest first.
